The boss health bar layout is worked out in two ways. Most bosses get their segment edges from a loop over the thresholds, while the queen's edges, segment count and bar prefab are written out by hand. Her 80/60/40% defaults also appear twice, and the ordinary boss path buries the choice between stage data and built-in thresholds in nested branches. A change to how segments are formed must be made in both places or the bars drift apart. Segment construction should follow one rule for all bosses, with every layout, default and log message unchanged.

There are two recipes here for the same object. Compute ends by filling a BossBarLayout from its bounds: it picks the prefab from the segment count, allocates SegUpper and SegLower, and loops so that each segment runs from one bound to the next. BuildQueen ends by creating the same type from literals: SegCount is 3, PrefabName is "RiftBossBar", and the two edge arrays are spelled out from t2 and t3. Nothing ties the two together, so they agree only because someone wrote them to agree.

The queen does differ in one real way. She has three phase bounds but only three segments, where the general path would give four segments for three bounds. Her first bound, t1, goes into PhaseBounds yet never appears in SegUpper or SegLower. Her _phaseBase is 0 rather than 1. The first bound probably marks the start of her first phase rather than a cut in the bar. That difference explains the separate construction, but it doesn't require one, because the edge arithmetic underneath is identical.

So the shared step needs three inputs: the phase bounds, the borders that cut the bar, and the starting phase. Given those, the segment count is the number of borders plus one, the prefab follows from the count, and the loop already in Compute fills the arrays. I put that in FromBounds. An ordinary boss passes the same array for both bounds and borders with a base of 1. The queen passes all three bounds, only the last two as borders, and a base of 0.

I considered deriving the borders inside FromBounds by skipping the first bound whenever the base is 0. It would save a parameter, but it would hide a drawing rule behind a phase number, and a later boss with base 0 and a different bar would silently get the wrong cut. Passing the borders explicitly states the queen's exception at the one place where it applies.

I also considered sending the queen through the ordinary tail of Compute. That doesn't work: with three bounds the count there comes out as 4, which selects "RiftBossBar4" and draws an extra segment. Her thresholds also come from different data, the HP threshold of one phase and the stop values of two, so BuildQueen still has its own job. Only the last step is common.

Take an ordinary boss whose stage thresholds are 0.75 and 0.50. Today the tail gives a SegCount of 3, the prefab "RiftBossBar", upper edges 1, 0.75, 0.50 and lower edges 0.75, 0.50, 0. Under the new code FromBounds receives 0.75 and 0.50 as both arguments, computes 2 + 1 = 3 segments, and runs the same two assignments over them, so the result is the same. With 0.75, 0.50, 0.25 it is four segments and "RiftBossBar4", before and after.

For the queen, take skill values of 0.85, 0.60 and 0.35. Today PhaseBounds is 0.85, 0.60, 0.35, the upper edges are 1, 0.60, 0.35 and the lower edges are 0.60, 0.35, 0. In the new form the borders are 0.60 and 0.35, so the count is 3 and the prefab is "RiftBossBar". The loop gives 1, then 0.60, then 0.35 for the tops, and 0.60, 0.35, 0 for the bottoms. Both versions cast each double to float once, so there is no rounding difference to worry about.

Her defaults are the next repetition. 0.80, 0.60 and 0.40 are set at the start of BuildQueen and assigned again in the catch block. The second set does nothing useful. The values are replaced only by three plain assignments at the end of the try body, and local assignments of doubles can't throw, so whenever the catch runs the defaults are still in place. With one local array, assigned once as a whole after the check succeeds, the catch only has to log its warning. The array is created on each call, as it is today, so two queen layouts still never share their PhaseBounds.

The front of Compute has a different problem, which is shape. It starts with bounds as null, fills it in an if, and otherwise walks Fallback with a loop, a break and a null check inside the else. The rule it carries is short: a matched boss floor decides, and the table is consulted only when no floor matches. One conditional expression says that directly. The stage reading moves to ReadStageBounds, which keeps the filter, the duplicate removal and the descending order as they stand.

For the table, FirstOrDefault with the same ordinal prefix test replaces the loop. Order matters, since the first entry whose key is a prefix wins, and FirstOrDefault takes the first match in array order. When nothing matches it returns a default KeyValuePair, which is a struct, so reading Value is safe and yields null. Compute then returns null, as it does now. That reliance on a default struct is easy to misread, so it gets a short comment.

The distinction between null and empty has to survive this. A matched floor without usable thresholds yields an empty array today, not null, and so it doesn't fall through to the table. ReadStageBounds returns an empty array in that case, so the null check passes and the segment count becomes 1. Since only 2 or 3 bounds are accepted, such a boss still ends up unsupported rather than borrowing the built-in thresholds. A null Phases list is still treated as an empty one.

I leave the count check in Compute rather than moving it into FromBounds. It decides whether ordinary stage data can be shown at all, and its warning belongs to that path; the queen always supplies exactly two borders. FromBounds therefore trusts its callers to pass one of the two supported counts. That is acceptable for a private helper with two call sites, but a third caller would have to respect it.

No field or signature that the rest of the program may use changes: the layout fields keep their names and types, and the new helpers are private. An ordinary boss taken from the table still gets the table's own array as its PhaseBounds, as it does now, so that sharing neither grows nor shrinks. The log texts are untouched.

A test should pin the two shapes side by side. For ordinary thresholds 0.75 and 0.50 it should check count, prefab and both edge arrays, and again with three thresholds for the four-segment bar. For the queen it should check that three bounds give three segments, that the first bound appears in PhaseBounds but in neither edge array, and that a missing stop value brings back 0.80, 0.60, 0.40. One more case is worth having: a matched floor with no usable thresholds must yield no layout even when the boss's name is in the table, because that is the behaviour a careless simplification would break.

@@ -85,31 +85,14 @@
         private static BossBarLayout Compute(string objectName)
         {
             if (objectName.StartsWith(QueenPrefix, StringComparison.Ordinal)) return BuildQueen(objectName);
-            double[] bounds = null;
             FloorConfig boss = FindBossFloor(objectName);
-            if (boss != null)
-            {
-                List<PhaseConfig> phases = boss.Phases ?? new System.Collections.Generic.List<PhaseConfig>();
-                // Keeps only thresholds strictly between 0 and 1 and removes duplicates. For
-                // example, thresholds 0.75, 1.0, 0.5, 0.75 yield the bounds 0.75, 0.5.
-                bounds = phases.Select(p => p.HpThreshold).Where(t => t > 0d && t < 1d).Distinct().OrderByDescending(t => t).ToArray();
-            }
-            else
-            {
-                // The built-in table is used only when no boss floor matches; a matched floor with
-                // an unsupported threshold count does not fall back to it. The first entry whose
-                // name is a prefix of the object name wins.
-                foreach (KeyValuePair<string, double[]> fb in Fallback)
-                {
-                    if (objectName.StartsWith(fb.Key, StringComparison.Ordinal))
-                    {
-                        bounds = fb.Value;
-                        break;
-                    }
-                }
-
-                if (bounds == null) return null;
-            }
+            // The built-in table is used only when no boss floor matches; a matched floor with an
+            // unsupported threshold count does not fall back to it. The first entry whose name is
+            // a prefix of the object name wins; without one, the default pair's Value is null.
+            double[] bounds = boss != null
+                ? ReadStageBounds(boss)
+                : Fallback.FirstOrDefault(fb => objectName.StartsWith(fb.Key, StringComparison.Ordinal)).Value;
+            if (bounds == null) return null;
 
             int segCount = bounds.Length + 1;
             // Only 2 or 3 bounds are accepted, because only two bar prefabs are named, one for 3
@@ -120,21 +103,31 @@
                 return null;
             }
 
+            return FromBounds(bounds, bounds, 1);
+        }
+
+        /// <summary>
+        /// Builds a layout from descending phase bounds and the descending borders that cut the bar.
+        /// The two are the same for every boss but the queen. Callers pass 2 or 3 borders.
+        /// </summary>
+        private static BossBarLayout FromBounds(double[] phaseBounds, double[] borders, int phaseBase)
+        {
+            int segCount = borders.Length + 1;
             BossBarLayout layout = new BossBarLayout
             {
                 SegCount = segCount,
                 PrefabName = segCount == 4 ? "RiftBossBar4" : "RiftBossBar",
-                PhaseBounds = bounds,
+                PhaseBounds = phaseBounds,
                 SegUpper = new float[segCount],
                 SegLower = new float[segCount],
-                _phaseBase = 1,
+                _phaseBase = phaseBase,
             };
             for (int i = 0; i < segCount; i++)
             {
-                // Segment edges come from neighbouring bounds. Bounds 0.75, 0.50 give upper edges
+                // Segment edges come from neighbouring borders. Borders 0.75, 0.50 give upper edges
                 // 1, 0.75, 0.50 and lower edges 0.75, 0.50, 0.
-                layout.SegUpper[i] = i == 0 ? 1f : (float)bounds[i - 1];
-                layout.SegLower[i] = i == segCount - 1 ? 0f : (float)bounds[i];
+                layout.SegUpper[i] = i == 0 ? 1f : (float)borders[i - 1];
+                layout.SegLower[i] = i == segCount - 1 ? 0f : (float)borders[i];
             }
 
             return layout;
@@ -143,9 +136,7 @@
         // 여왕: mist_cycle 단계의 HP 임계값과 두 단계의 stopAtHpPercent 로 경계를 정하고, 실패 시 기본값(80/60/40%)
         private static BossBarLayout BuildQueen(string objectName)
         {
-            double t1 = 0.80;
-            double t2 = 0.60;
-            double t3 = 0.40;
+            double[] bounds = { 0.80, 0.60, 0.40 };
             try
             {
                 FloorConfig boss = FindBossFloor(objectName);
@@ -161,29 +152,18 @@
                     // which reads as 0, keeps the 80/60/40% defaults.
                     if (q1 > 0d && q3 > 0d && q4 > 0d && q1 > q3 && q3 > q4 && q1 < 1d)
                     {
-                        t1 = q1;
-                        t2 = q3;
-                        t3 = q4;
+                        bounds = new[] { q1, q3, q4 };
                     }
                 }
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("[Rift] 보스 체력바 구간 경계 읽기 실패, 기본값 사용: " + e.Message);
-                t1 = 0.80;
-                t2 = 0.60;
-                t3 = 0.40;
-            }
-
-            return new BossBarLayout
-            {
-                SegCount = 3,
-                PrefabName = "RiftBossBar",
-                PhaseBounds = new[] { t1, t2, t3 },
-                SegUpper = new[] { 1f, (float)t2, (float)t3 },
-                SegLower = new[] { (float)t2, (float)t3, 0f },
-                _phaseBase = 0,
-            };
+            }
+
+            // The first bound only advances the phase and draws no border, so three bounds give
+            // three segments. Bounds 0.80, 0.60, 0.40 cut the bar at 0.60 and 0.40.
+            return FromBounds(bounds, new[] { bounds[1], bounds[2] }, 0);
         }
 
         private static FloorConfig FindBossFloor(string objectName)
@@ -204,6 +184,15 @@
             return null;
         }
 
+        /// <summary>Phase thresholds of a boss floor in descending order; empty if none is usable.</summary>
+        private static double[] ReadStageBounds(FloorConfig boss)
+        {
+            List<PhaseConfig> phases = boss.Phases ?? new List<PhaseConfig>();
+            // Keeps only thresholds strictly between 0 and 1 and removes duplicates. For example,
+            // thresholds 0.75, 1.0, 0.5, 0.75 yield the bounds 0.75, 0.5.
+            return phases.Select(p => p.HpThreshold).Where(t => t > 0d && t < 1d).Distinct().OrderByDescending(t => t).ToArray();
+        }
+
         private static double ReadStop(PhaseConfig phase)
         {
             if (phase?.Params == null) return 0d;
